The options case and the notice case in the view tests each run several unrelated behaviours in one go, so the first failure hides the rest. They also leave gaps. Only two of the five option switches are ever pressed, both from off to on, and the reload check on the low-end switch would pass even if nothing were read back. Nothing checks that the once-a-day pages appear the first time. Each behaviour should be its own case under its own name, every switch should be covered both ways and through a save, and no existing check should be lost.

The options case is one long script. It stores five states, opens the view, reads five toggles, presses two of them, opens the credits, opens the account link, closes the view, loads the options again and finally reopens the view without the account entry. If an early assertion fails, nothing after it runs, and a broken credits popup would look the same as a broken save. The notice case has the same shape, with the terms page first and then the ordinary notice list and the once-a-day list chained through one counter.

The length also hides what is missing. The only switches pressed are 01_Sfx and 05_LowEnd, and both start at OFF and end at ON. Nothing presses 02_Bgm, 03_Push or 04_LeftMenu, and nothing turns any switch off. A view that wrote the music switch into the push state, or that could only turn things on, would pass today.

The reload check is weaker than it looks. After the view closes, stateSfx is set back to OFF, so finding ON after Load proves something was read back. stateLowEnd gets no such treatment. It is already ON in memory from the earlier click, so its assertion after Load holds even if Load ignores that option or the close never saved it.

The once-a-day pages have a similar hole. Both notice addresses are looked for in the log after the ordinary list has run, and the once-a-day list then runs against the same log. The only text checked after that is CheckOneDay. If the once-a-day list recorded its check but showed no pages, the case would still pass, and the later assertion that no notice appears on the second login would pass too, for the wrong reason.

I want to split both cases along the behaviours they already contain and close these gaps as I go. Adding three more clicks to the existing script would be smaller, but it would make a long script longer and still let an early failure mask the rest. Splitting without closing the gaps would only tidy. The two belong together, because a short case that is only about saving makes it plain which switches it does not save.

For the switches I use a theory with one row per node name, so a failure names the switch. Every row starts from the same mixed set: off, on, off, on, off. It presses its switch twice and after each press compares all five shown values and all five stored states with the expected set. The second press covers the other direction, so every switch goes both ways without ten separate rows. Comparing the whole set also catches a switch that changes its neighbour.

Take 02_Bgm. Under the present lines its state is stored as ON, its toggle is read once as true, and it is never touched again. In the new theory the first press expects off, off, off, on, off both on screen and in storage, and the second press expects off, on, off, on, off again. If the press landed in statePush instead, the stored set after the first press would be off, on, on, on, off, and the comparison would fail at once.

Saving gets its own case. It begins with the same mixed set, presses every switch, closes the view, then puts the starting set back in memory before calling Load. The expected result is on, off, on, off, on, which differs from memory in every position. For 05_LowEnd, the present lines have ON in memory before Load and expect ON after it. The new ones have OFF in memory and expect ON, so only a real read can satisfy the check.

Storing, reading and showing the five states would be repeated across these cases, so small helpers do it, all following the order of a single array of node names. I keep the helpers on plain booleans so the expected sets stay readable. The stored reader counts a state as on only when it equals GameOptionState.ON, which is the comparison the present assertions make for the two switches they check. Opening the view, with the account entry allowed and one frame run, also becomes a helper, because all six option cases need it.

The credits and account link checks keep their present lines, each in a case that loads the lobby and opens the options for itself. The hidden account entry keeps its present sequence too: withdraw the leave, destroy the views, reopen, and expect the entry to be inactive. I add one assertion before that, that the entry is active while the leave is given. Without it, a mistyped setup that never showed the entry would satisfy the final check.

For the notices I split the terms page, the ordinary list and the once-a-day list. The log is an instance field created with the test object, so each case reads only what it wrote itself. That is what makes it worthwhile to look for both notice addresses in the once-a-day case: they can no longer come from the ordinary list. The counter also starts from zero there, so the expected values become 1 after the first login and 2 after the second, where the chained script has 2 and 3.

The second login keeps its meaning. The log is cleared, the list is loaded again, and the callback must run without any page being recorded. With the new check on the first showing, the pair now states the whole rule: shown once, then not shown again, with the next step running both times.

There are things I still have to check. The three switches that have never been pressed probably store their state the same way as the two that are, but the push switch might do extra work when it changes. If so, the theory will show it, and the answer is to look at that behaviour, not to leave the row out. I also expect pressing the same switch twice to be safe, and I let a frame pass between the presses, as there would be in play.

The visible cost is that the two old case names disappear and more cases appear in their place, so any filter that selects them by name has to be updated. Every assertion they made has a counterpart: the five shown values as one set, the two pressed switches as rows of the theory, the reloaded values within the save case, and the popup, account entry and notice checks in cases of their own. Nothing in the game code needs to change for this.

@@ -18,6 +18,9 @@
 		readonly StringWriter _log = new StringWriter();
 		readonly TextWriter _oldLog = PlayerLoop.LogWriter;
 
+		/// <summary>The on/off switches of the options view; sets of option states follow this order.</summary>
+		static readonly string[] OptionSwitches = { "01_Sfx", "02_Bgm", "03_Push", "04_LeftMenu", "05_LowEnd" };
+
 		public ViewTests()
 		{
 			PlayerLoop.Reset();
@@ -55,6 +58,41 @@
 		static bool Active(string path)
 		{
 			return PlayerLoop.FindPath(path).activeInHierarchy;
+		}
+
+		static void StoreOptionStates(params bool[] on)
+		{
+			StorageGameOption option = GSingleton<StorageGameOption>.instance;
+			option.stateSfx = on[0] ? GameOptionState.ON : GameOptionState.OFF;
+			option.stateBgm = on[1] ? GameOptionState.ON : GameOptionState.OFF;
+			option.statePush = on[2] ? GameOptionState.ON : GameOptionState.OFF;
+			option.stateLeftMenu = on[3] ? GameOptionState.ON : GameOptionState.OFF;
+			option.stateLowEnd = on[4] ? GameOptionState.ON : GameOptionState.OFF;
+		}
+
+		static bool[] StoredOptionStates()
+		{
+			StorageGameOption option = GSingleton<StorageGameOption>.instance;
+			return Array.ConvertAll(
+				new[] { option.stateSfx, option.stateBgm, option.statePush, option.stateLeftMenu, option.stateLowEnd },
+				state => state == GameOptionState.ON);
+		}
+
+		static bool[] ShownOptionStates()
+		{
+			return Array.ConvertAll(OptionSwitches, name => Find<UIToggle>("Views/71_OptionSettingView/" + name).value);
+		}
+
+		/// <summary>
+		/// Opens the options of a loaded lobby, with the server's leave for the account entry.
+		/// </summary>
+		static OptionSettingView OpenOptions()
+		{
+			GSingleton<StorageGameOption>.instance.isOnOffOptionAccount = true;
+			OptionSettingView view = PlayerLoop.FindPath("Views/71_OptionSettingView").GetComponent<OptionSettingView>();
+			view.OpenView();
+			PlayerLoop.RunFrame();
+			return view;
 		}
 
 		[Fact]
@@ -79,48 +117,87 @@
 		}
 
 		[Fact]
-		public void OptionsShowTheStoredStatesSaveTheChangesAndOpenAccountLinkAndCredits()
-		{
-			LoadLobby();
-			StorageGameOption option = GSingleton<StorageGameOption>.instance;
-			option.stateSfx = GameOptionState.OFF;
-			option.stateBgm = GameOptionState.ON;
-			option.statePush = GameOptionState.OFF;
-			option.stateLeftMenu = GameOptionState.ON;
-			option.stateLowEnd = GameOptionState.OFF;
-			option.isOnOffOptionAccount = true;
-
-			OptionSettingView view = PlayerLoop.FindPath("Views/71_OptionSettingView").GetComponent<OptionSettingView>();
-			view.OpenView();
-			PlayerLoop.RunFrame();
-			Assert.False(Find<UIToggle>("Views/71_OptionSettingView/01_Sfx").value);
-			Assert.True(Find<UIToggle>("Views/71_OptionSettingView/02_Bgm").value);
-			Assert.False(Find<UIToggle>("Views/71_OptionSettingView/03_Push").value);
-			Assert.True(Find<UIToggle>("Views/71_OptionSettingView/04_LeftMenu").value);
-			Assert.False(Find<UIToggle>("Views/71_OptionSettingView/05_LowEnd").value);
-
-			PlayerLoop.Click("Views/71_OptionSettingView/01_Sfx");
-			PlayerLoop.Click("Views/71_OptionSettingView/05_LowEnd");
-			Assert.Equal(GameOptionState.ON, option.stateSfx);
-			Assert.Equal(GameOptionState.ON, option.stateLowEnd);
-
+		public void OptionsShowTheStoredStates()
+		{
+			LoadLobby();
+			StoreOptionStates(false, true, false, true, false);
+			OpenOptions();
+			Assert.Equal(new[] { false, true, false, true, false }, ShownOptionStates());
+		}
+
+		[Theory]
+		[InlineData("01_Sfx")]
+		[InlineData("02_Bgm")]
+		[InlineData("03_Push")]
+		[InlineData("04_LeftMenu")]
+		[InlineData("05_LowEnd")]
+		public void AnOptionSwitchChangesItsOwnStateBothWaysAndNoOther(string name)
+		{
+			LoadLobby();
+			bool[] states = { false, true, false, true, false };
+			StoreOptionStates(states);
+			OpenOptions();
+
+			// The second click takes the switch back the other way.
+			int index = Array.IndexOf(OptionSwitches, name);
+			for (int click = 0; click < 2; click++)
+			{
+				PlayerLoop.Click("Views/71_OptionSettingView/" + name);
+				states[index] = !states[index];
+				Assert.Equal(states, ShownOptionStates());
+				Assert.Equal(states, StoredOptionStates());
+				PlayerLoop.RunFrame();
+			}
+		}
+
+		[Fact]
+		public void ClosingTheOptionsSavesEverySwitchForTheNextStart()
+		{
+			LoadLobby();
+			StoreOptionStates(false, true, false, true, false);
+			OptionSettingView view = OpenOptions();
+			foreach (string name in OptionSwitches)
+			{
+				PlayerLoop.Click("Views/71_OptionSettingView/" + name);
+			}
+			view.CloseView();
+
+			// Every state in memory differs from the saved one, so only the saved ones can pass.
+			StoreOptionStates(false, true, false, true, false);
+			GSingleton<StorageGameOption>.instance.Load();
+			Assert.Equal(new[] { true, false, true, false, true }, StoredOptionStates());
+		}
+
+		[Fact]
+		public void OptionsOpenTheCreditsWhichClose()
+		{
+			LoadLobby();
+			OpenOptions();
 			PlayerLoop.Click("Views/71_OptionSettingView/07_Credit");
 			Assert.True(PopupBase.GetPopup(PopupUINo.CreditPopup).isOpen);
 			PlayerLoop.Click("Popups/200_CreditPopup/01_Close");
 			Assert.False(PopupBase.GetPopup(PopupUINo.CreditPopup).isOpen);
-
+		}
+
+		[Fact]
+		public void OptionsOpenTheAccountLink()
+		{
+			LoadLobby();
+			OpenOptions();
 			PlayerLoop.Click("Views/71_OptionSettingView/06_AccountLink");
 			Assert.Same(PopupBase.GetPopup(PopupUINo.AccountLinkPopup), PopupBase.current);
-
-			// Closing the view saves the options; the next start reads them back.
+		}
+
+		[Fact]
+		public void OptionsShowTheAccountEntryOnlyWithTheServersLeave()
+		{
+			LoadLobby();
+			OptionSettingView view = OpenOptions();
+			Assert.True(Active("Views/71_OptionSettingView/06_AccountLink"));
 			view.CloseView();
-			option.stateSfx = GameOptionState.OFF;
-			option.Load();
-			Assert.Equal(GameOptionState.ON, option.stateSfx);
-			Assert.Equal(GameOptionState.ON, option.stateLowEnd);
 
 			// Without the server's leave the account entry is hidden (the lobby is built anew).
-			option.isOnOffOptionAccount = false;
+			GSingleton<StorageGameOption>.instance.isOnOffOptionAccount = false;
 			ContentsViewBase.DestroyAllView();
 			view.OpenView();
 			Assert.False(Active("Views/71_OptionSettingView/06_AccountLink"));
@@ -172,7 +249,7 @@
 		}
 
 		[Fact]
-		public void NoticeAndTermsPagesAreRecordedAndCloseForTheNextStepAndOneDayPagesOnlyOnceADay()
+		public void TheTermsPageIsRecordedAndClosesForTheNextStep()
 		{
 			// A new account's terms page, on the title screen; agreeing starts the tutorial.
 			GameObject uiRoot = new GameObject("UI Root");
@@ -185,7 +262,11 @@
 			Assert.Equal(1, agreed);
 			Assert.False(terms.activeSelf);
 			Assert.Contains("terms page", _log.ToString());
-
+		}
+
+		[Fact]
+		public void NoticePagesAreRecordedAndCloseForTheNextStep()
+		{
 			List<string> urls = new List<string> { "file:///notice/1.html", "file:///notice/2.html" };
 			int closed = 0;
 			WebViewPopupList list = MonoSingleton<WebViewPopupList>.instance;
@@ -197,11 +278,22 @@
 			Assert.Equal(1, closed);
 			Assert.Contains("file:///notice/1.html", _log.ToString());
 			Assert.Contains("file:///notice/2.html", _log.ToString());
-
+		}
+
+		[Fact]
+		public void OneDayPagesAreShownOnlyOnceADay()
+		{
+			List<string> urls = new List<string> { "file:///notice/1.html", "file:///notice/2.html" };
+			int closed = 0;
+			WebViewPopupList list = MonoSingleton<WebViewPopupList>.instance;
+
+			// The first login of the day shows every page.
 			WebViewPopupList.LoadOneDayUrlList();
 			list.OpenOneDayWebViewList("Title_WebviewAdvertise", urls, () => closed++);
 			PlayerLoop.RunFrame();
-			Assert.Equal(2, closed);
+			Assert.Equal(1, closed);
+			Assert.Contains("file:///notice/1.html", _log.ToString());
+			Assert.Contains("file:///notice/2.html", _log.ToString());
 			Assert.Contains("CheckOneDay", _log.ToString());
 
 			// Logged in again the same day: the pages are not shown, and the next step still runs.
@@ -209,7 +301,7 @@
 			WebViewPopupList.LoadOneDayUrlList();
 			list.OpenOneDayWebViewList("Title_WebviewAdvertise", urls, () => closed++);
 			PlayerLoop.RunFrame();
-			Assert.Equal(3, closed);
+			Assert.Equal(2, closed);
 			Assert.DoesNotContain("notice", _log.ToString());
 		}
 
